The calendar's CSS class settings can only be cleared all at once, and can only be asked whether anything at all is set. A page that wants to drop its day styling but keep its header and footer has to blank each property by hand and know which ones belong together. Please let callers clear the classes of chosen parts of the calendar (header, footer, week labels, days, drop-down list), alone or combined, and ask whether those parts have any class set. Clearing everything and the existing overall empty check must behave as they do today.

CalendarCssClasses keeps its strings in the owner under keys that are "CS" plus a number, and it offers two operations on the whole set. Reset walks a counter from 0 up to NumberOfProps, which is 24, and writes an empty string into every key that holds text. IsEmpty walks the same counter and returns false at the first key with text. Neither takes any argument, so the only unit a caller can work with is the full set or a single property.

That is awkward because the keys are not one undifferentiated list. They describe parts of a calendar: the header band, the footer, the labels around the grid, the day cells and the drop-down list. Someone who restyles the day cells wants to clear the day classes together, and today that means assigning an empty string to each property and remembering all of them. Forgetting one leaves a stray class behind with nothing to point it out.

Take an owner where CS1 holds "foot" and CS17 holds "sel", with everything else empty. Under the present lines Reset finds text at i = 1 and at i = 17 and clears both, so the footer class goes along with the selected-day class. IsEmpty returns false at i = 1 and says nothing about which part of the calendar is responsible. There is no call that removes "sel" and its day-related neighbours while keeping "foot".

I want a small flags enum, CalendarCssGroups, with Header, Footer, WeekLabels, Days and List, plus None and All. Flags suit this better than a plain enum because a caller may well want days and week labels together, and one call with a combined value is clearer than several. All is written as the union of the five parts rather than as a number, so its definition reads as what it means.

The mapping from key to group needs one home. I put it in a static table, _groupsByKey, indexed by the number after "CS". The loops already have that number in hand as i, so the lookup costs nothing extra and no key has to be parsed. With the example above, index 1 gives Footer and index 17 gives Days, and those two entries are all that a selective clear needs to tell the strings apart.

An alternative is to test ranges of i in a helper, since the groups mostly sit in runs. Mostly is the trouble: the header group covers CS0 and then CS5 to CS10, with the footer and a week label between them, and the week labels are CS4 and CS11. A chain of comparisons for that is easy to get wrong by one and hard to read afterwards. The table shows each assignment directly, one row per run of keys.

The table also gives a useful check. I declare it with NumberOfProps as its explicit length, and C# requires the initializer to have exactly that many elements. If someone later raises the constant for a new key and forgets the group, the file does not compile. Without that, a short table would surface as an index error in the loops, and only when somebody happens to clear or query the classes.

For clearing, I add ResetGroups, which takes the groups and contains the existing loop with one more condition: the key's group must share a bit with the argument. Reset becomes a call to it with All. Every table entry is one of the five parts, so with All that condition is always true and the loop visits the same keys in the same ascending order, still writing only to those that hold text. With the example, ResetGroups(Days) skips i = 1 and clears i = 17, leaving "foot" in place.

I prefer a separate name to an overload of Reset. The class is a component-style settings object, and design-time tooling that looks up a method by name alone gets an ambiguity error when two share it. Whether anything here does that still has to be checked, but a distinct name avoids the question. It also reads better at the call site, where the argument is a set of groups.

For querying, AreGroupsEmpty takes the same argument and holds the loop that sits in the IsEmpty getter today. IsEmpty delegates with All and keeps its attributes, so it remains a hidden computed property. In the example, before clearing, AreGroupsEmpty(Days) is false and AreGroupsEmpty(Header) is true. After ResetGroups(Days), the answer for Days turns true while Footer and the overall IsEmpty are still false because of "foot".

The edge values fall out naturally. None shares no bit with any entry, so ResetGroups(None) writes nothing and AreGroupsEmpty(None) is true, which is the ordinary reading of a question about no keys. Bits outside the five parts match nothing and are ignored. I see no reason to throw for them, since the request for the known parts is still perfectly clear.

An absent owner needs the same care as now. Reset returns early and IsEmpty returns true when _owner is null, and I move both checks along with their loops into the new methods. The public members that delegate therefore behave as before without a second check of their own. Clearing still goes through SetValue with an empty string, so a cleared key ends up in the same state whether it was reached through Reset or through a group.

No key changes its number and no new key appears, which matters because the strings live in the owner under those names and may be saved or sent to the client from there. The grouping exists only in server code. Several comments do need attention: the one on the key constants, the one on the last key and the one on GetValue all speak of loops or length reads in Reset and IsEmpty, and these now live in the new methods. The file header should mention the enum and the selective operations too.

A test should fill all 24 classes with distinct text, clear one group, and assert that exactly that group's properties are empty and all the others keep their values, repeated for each of the five groups. That pins down the table against the key constants, which is the one place where a slip would go unnoticed by the compiler. Beyond that, a combined value such as Days with Footer, the None case, an instance without an owner, and Reset followed by IsEmpty cover the remaining behaviour.

@@ -1,12 +1,13 @@
 /*
- * Defines two helper types for a month calendar web control: one holds the names of client-side
- * event handlers, the other holds CSS class names. CalendarClientEvents registers sixteen event
+ * Defines two helper types, and a flags enum used by the second, for a month calendar web
+ * control: one holds the names of client-side event handlers, the other holds CSS class names.
+ * CalendarClientEvents registers sixteen event
  * names with its base class and exposes each as a string property, read and written by a fixed
  * integer index through GetProperty and SetProperty. It also answers, per event index, whether
  * that event posts back, by reading the owning calendar's AutoPostBackFlags. CalendarCssClasses
  * keeps no values itself. It stores twenty-four class strings in its owner under keys "CS0" to
  * "CS23", rejects values containing commas or quotes, and can clear every key or report whether
- * any key is set.
+ * any key is set, either for the whole calendar or for the parts named by CalendarCssGroups.
  */
 using System;
 using System.ComponentModel;
@@ -533,6 +534,29 @@
     }
 
     /// <summary>
+    /// Parts of the calendar whose CSS classes can be cleared or checked together; values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum CalendarCssGroups
+    {
+        /// <summary>No part of the calendar.</summary>
+        None = 0,
+        /// <summary>Header, next/previous button and month/year classes.</summary>
+        Header = 1,
+        /// <summary>Footer classes, including hover and pressed.</summary>
+        Footer = 2,
+        /// <summary>Day of the week and week number classes.</summary>
+        WeekLabels = 4,
+        /// <summary>Classes of the day cells in all their states.</summary>
+        Days = 8,
+        /// <summary>Drop-down list and list item classes.</summary>
+        List = 16,
+        /// <summary>Every class of the calendar.</summary>
+        All = Header | Footer | WeekLabels | Days | List
+    }
+
+    /// <summary>
     /// Named CSS class strings for the calendar, stored in the owner under keys built from "CS" and
     /// a number rather than in fields.
     /// </summary>
@@ -541,8 +565,8 @@
         #region Constants...
 
         /// <summary>
-        /// Keys run from CS0 to CS23 without gaps. Reset and IsEmpty rebuild the keys from a
-        /// counter, so both would skip a key outside that range or after a gap.
+        /// Keys run from CS0 to CS23 without gaps. ResetGroups and AreGroupsEmpty rebuild the keys
+        /// from a counter, so both would skip a key outside that range.
         /// </summary>
         private const string HeaderCssClassID = "CS0";
         private const string FooterCssClassID = "CS1";
@@ -574,6 +598,23 @@
         /// </summary>
         private const int NumberOfProps = 24;
 
+        /// <summary>
+        /// Group of each key, indexed by the number after "CS". The explicit length makes the
+        /// compiler reject the table if NumberOfProps is raised without a matching entry.
+        /// </summary>
+        private static readonly CalendarCssGroups[] _groupsByKey = new CalendarCssGroups[NumberOfProps]
+        {
+            CalendarCssGroups.Header, // CS0
+            CalendarCssGroups.Footer, CalendarCssGroups.Footer, CalendarCssGroups.Footer, // CS1 to CS3
+            CalendarCssGroups.WeekLabels, // CS4
+            CalendarCssGroups.Header, CalendarCssGroups.Header, CalendarCssGroups.Header, // CS5 to CS7
+            CalendarCssGroups.Header, CalendarCssGroups.Header, CalendarCssGroups.Header, // CS8 to CS10
+            CalendarCssGroups.WeekLabels, // CS11
+            CalendarCssGroups.Days, CalendarCssGroups.Days, CalendarCssGroups.Days, CalendarCssGroups.Days, // CS12 to CS15
+            CalendarCssGroups.Days, CalendarCssGroups.Days, CalendarCssGroups.Days, CalendarCssGroups.Days, // CS16 to CS19
+            CalendarCssGroups.List, CalendarCssGroups.List, CalendarCssGroups.List, CalendarCssGroups.List  // CS20 to CS23
+        };
+
         #endregion //Constants...
 
         /// <summary>
@@ -955,7 +996,7 @@
         }
 
         /// <summary>
-        /// Last key, CS23; the loops in Reset and IsEmpty stop at i = 23.
+        /// Last key, CS23; the loops in ResetGroups and AreGroupsEmpty stop at i = 23.
         /// </summary>
         [LocalizedDescription("LD_CalendarCssClasses_SelectedListItemCssClass")]
         [DefaultValue("")]
@@ -989,7 +1030,7 @@
 
         /// <summary>
         /// Passes string.Empty as the second argument to the owner's lookup and returns
-        /// string.Empty when there is no owner, so callers such as Reset can read Length without
+        /// string.Empty when there is no owner, so callers such as ResetGroups can read Length without
         /// checking the owner themselves.
         /// </summary>
         internal string GetValue(string id)
@@ -1041,6 +1082,15 @@
         /// </summary>
         public void Reset()
         {
+            this.ResetGroups(CalendarCssGroups.All);
+        }
+
+        /// <summary>
+        /// Clears only the classes that belong to the given groups and leaves all others as they
+        /// are; None clears nothing.
+        /// </summary>
+        public void ResetGroups(CalendarCssGroups groups)
+        {
             if (_owner == null)
                 return;
 
@@ -1048,7 +1098,8 @@
             // above.
             for ( int i = 0; i < NumberOfProps; i++ )
             {
-                if ( this.GetValue( string.Concat( "CS", i) ).Length > 0 )
+                if ( (_groupsByKey[i] & groups) != CalendarCssGroups.None
+                    && this.GetValue( string.Concat( "CS", i) ).Length > 0 )
                 {
                     // An empty string passes SetValue's character check, so Reset cannot throw
                     // from there.
@@ -1071,24 +1122,38 @@
         {
             get
             {
-                // No owner counts as empty, which matches GetValue returning string.Empty.
-                if (_owner == null) return true;
-
-                // Stops at the first key with text; for example, if only CS17 is set, the loop
-                // returns false at i = 17.
-                for (int i = 0; i < NumberOfProps; i++)
+                return this.AreGroupsEmpty(CalendarCssGroups.All);
+            }
+        }
+
+        #endregion //IsEmpty
+
+        #region AreGroupsEmpty
+
+        /// <summary>
+        /// Tells whether no class is set in any of the given groups; None covers no key and so
+        /// always counts as empty.
+        /// </summary>
+        public bool AreGroupsEmpty(CalendarCssGroups groups)
+        {
+            // No owner counts as empty, which matches GetValue returning string.Empty.
+            if (_owner == null) return true;
+
+            // Stops at the first matching key with text; for example, if only CS17 is set, Days
+            // returns false at i = 17, while Footer returns true.
+            for (int i = 0; i < NumberOfProps; i++)
+            {
+                if ((_groupsByKey[i] & groups) != CalendarCssGroups.None
+                    && this.GetValue(string.Concat("CS", i)).Length > 0)
                 {
-                    if (this.GetValue(string.Concat("CS", i)).Length > 0)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-
-                return true;
-            }
-        }
-
-        #endregion //IsEmpty
+            }
+
+            return true;
+        }
+
+        #endregion //AreGroupsEmpty
 
         #region ToString
 
